Volume settings for sound effects and the voice only reach the cue sheets that are already loaded when the setting is made. The downloaded effect sheets and the voice sheet can arrive later, and the level already chosen is then never passed on to them, so a player who has turned effects down may hear a late sheet at a different level. A sheet that loads after a volume has been set should take that volume straight away, with effects and voice kept separate. If no volume has been set yet, loading should behave as it does today.

The two volume methods treat volume as a one-time push. cueSheetVolume looks at the resident sheet, the downloaded resident sheet and the downloaded menu sheet, and for each one that is not null it calls volume with the value it was given. kumaVoiceVolume does the same for the voice sheet. Once either method returns, the value is gone, because nothing in the class holds on to it.

The loading side has the matching hole. cueload, resouceCueload and kumaVoiceCueload each take what SoundManager.addCueList returns, store it in a field and say nothing about volume. A sheet that was null when the level was set is skipped, and when it finally appears nobody tells it what it missed. The cause is therefore the order of two events, not a wrong value anywhere.

That order is quite possible here. The downloaded sheets are loaded only when their file exists on disk, so they can be absent for a while and turn up after a download. The option screen calls cueSheetVolume and kumaVoiceVolume with the slider value, and the submenu base calls resouceCueload on its own schedule. Nothing in these methods forces the loads to come first.

Take an example with numbers. Only the resident sheet is loaded and cueSheetVolume(0.2f) is called. Today the resident sheet gets 0.2 and the other two null checks fail. Later resouceCueload finds both files and fills both fields, and neither sheet receives 0.2 from this class. With the change, 0.2 is remembered during the first call, and each of the two sheets gets volume(0.2f) right after it is stored in its field.

Zero is the second example, and it shapes the types. A player who silences the voice sends kumaVoiceVolume(0f). If the remembered value were a plain float, its starting value would also be 0, and a sheet loaded before anyone had chosen a level would be muted by accident. I want "nobody has chosen" and "chosen to be silent" to be different states, so both remembered levels are float? and start out as null.

I keep two levels because the class already separates them. The option screen has one case for seVolume and another for voiceVolume, and cueSheetVolume deliberately leaves the voice sheet alone. A single shared level would let an effect slider change the voice the next time the voice sheet loads, which would be a new fault. So the three effect sheets read one level and the voice sheet reads the other.

The remembered levels are static, unlike the sheets, which hang off the instance. A sheet belongs to the manager object that loaded it, but a chosen level belongs to the player. If the manager object were ever replaced while the game runs, the sheets loaded by the new one should still follow the last choice. Keeping the level with the class gives that without any copying between instances, and it costs nothing when there is only one manager.

One alternative is to have the loaders read the saved option data, since the option screen writes its value there too. I prefer not to. This class is handed its volumes by callers today, and reading options here would apply a level even when nobody had called the volume methods, which changes what a first load does. Remembering what was passed in keeps the class ignorant of where the number comes from.

Another alternative is to call cueSheetVolume again at the end of resouceCueload. That would push the level to every loaded sheet each time the method runs, including calls that load nothing. The in-game code sets the volume of the common sheet directly through getCommonCueSheet, and a blanket push could override that at an unrelated moment. Setting the level only next to each addCueList assignment limits the effect to a sheet that has just been fetched.

Since the same small decision is now needed in every loader and in both volume methods, I put it in one private helper that takes a sheet and a level. It does nothing when the sheet is null and nothing when the level is null. The null sheet case matters on the loading side, because addCueList may hand back null; cueload already asserts on that, and the helper should not add a second failure of its own after the assert.

The helper also lets cueSheetVolume shrink to storing the level and applying it to three sheets. For sheets that are already loaded the outcome is the same as now: each non-null one receives the passed value, in the same order. kumaVoiceVolume keeps its kumaVoiceIsActive(false) check around the call, and I store the level before that check so that the memory does not depend on it. No public signature changes, so the option screen keeps calling both methods as it does.

What remains to be checked is whether SoundManager.addCueList already gives a new sheet some level by itself. If it does, the remembered level is set on top of it immediately afterwards, and the last explicit choice wins, which is the wanted result. If it reads the same saved option, the second call merely repeats the same number. Either way the result is right, so I do not need to touch that side.

There is one limit I accept. A volume set directly on the sheet returned by getCommonCueSheet bypasses the memory, because the call goes to the CueSheet and not through this class. The in-game code passes the saved effect volume there, which is the value the option screen also sends here, so the two probably agree in practice. Wrapping the returned sheet to catch that call would be a much larger change than this need justifies.

A test should pin the order that fails today: set an effect volume while the downloaded sheets are absent, load them, and expect both to hold that value. It should repeat this for the voice with 0, and check that setting only the effect volume leaves a later voice sheet untouched. It should also load sheets with no level chosen and expect no volume call at all. Finally, two different values set before a load should leave the later one in force.

@@ -34,6 +34,12 @@
 		private CueSheet _resourceMenuCue;		// 常駐のキューシート（リソースを通信でダウンロードしたセーブデータ内に保管する）default:クローズ
 		private CueSheet _kumaVoice;			// くまオープン専用の音声シート
 
+		// 最後に指定されたボリューム（後から読み込まれたシートにも反映するために覚えておく）
+		// null means that no volume has been set yet. This is not the same as 0, which is silence.
+		// These are static because the chosen level does not belong to one manager instance.
+		private static float? _seVolume = null;		// SE用シート共通
+		private static float? _voiceVolume = null;	// くまオープン専用の音声シート用
+
 		// マネージャー作成
 		private void Awake()
 		{
@@ -66,6 +72,9 @@
 		{
 			_instance._residentCue = SoundManager.addCueList(ConstManager.kResidentSe);
 			Sys.Assert(_instance._residentCue != null, "cue is null");
+
+			// 読み込み前に指定されたボリュームを反映する
+			applyVolume(_instance._residentCue, _seVolume);
 		}
 
 		// 通信で取得したリソース用のキューシートを読み込む処理
@@ -82,6 +91,11 @@
 				{
 					// リソース分のシートをロードする
 					_instance._resourceResidentCue = SoundManager.addCueList(ConstManager.kResourceResidentSe, true, DataManager.sePath() + ConstManager.kResourceResidentSe);
+
+					// 読み込み前に指定されたボリュームを反映する
+					// Only a sheet that has just been loaded is set here, so a later call does not
+					// touch the volume of a sheet that is already in use.
+					applyVolume(_instance._resourceResidentCue, _seVolume);
 				}
 				else
 				{
@@ -107,6 +121,9 @@
 				{
 					// リソース分のシートをロードする
 					_instance._resourceMenuCue = SoundManager.addCueList(ConstManager.kResourceMenuSe, true, DataManager.sePath() + ConstManager.kResourceMenuSe);
+
+					// 読み込み前に指定されたボリュームを反映する
+					applyVolume(_instance._resourceMenuCue, _seVolume);
 				}
 				else
 				{
@@ -211,24 +228,37 @@
 		// cuesheetのボリューム調整
 		public static void cueSheetVolume(float value_)
 		{
+			// The same value goes to each of the three sheets that is loaded, and is kept for those
+			// that are loaded later. The voice sheet is set separately through kumaVoiceVolume.
+			_seVolume = value_;
+
 			// 常駐
-			if(_instance._residentCue != null)
-			{
-				// The same value goes to each of the three sheets that is loaded. The voice sheet
-				// is set separately through kumaVoiceVolume.
-				_instance._residentCue.volume(value_);
-			}
+			applyVolume(_instance._residentCue, _seVolume);
 
 			// ダウンロードで取得するリソース用のもの
-			if(_instance._resourceResidentCue != null)
-			{
-				_instance._resourceResidentCue.volume(value_);
-			}
+			applyVolume(_instance._resourceResidentCue, _seVolume);
 
 			// メニュー用
-			if(_instance._resourceMenuCue != null)
-			{
-				_instance._resourceMenuCue.volume(value_);
+			applyVolume(_instance._resourceMenuCue, _seVolume);
+		}
+
+		/// <summary>
+		/// シートにボリュームを反映する
+		/// シートが未読み込み、またはボリュームが未指定の場合は何もしない
+		/// </summary>
+		/// <param name="sheet_">Cue sheet.</param>
+		/// <param name="volume_">Volume, or null if none has been set.</param>
+		private static void applyVolume(CueSheet sheet_, float? volume_)
+		{
+			if(sheet_ == null)
+			{
+				return;
+			}
+
+			// With no volume set, the sheet keeps the level it was loaded with.
+			if(volume_.HasValue)
+			{
+				sheet_.volume(volume_.Value);
 			}
 		}
 
@@ -241,6 +271,9 @@
 				if(kumaVoiceIsActive())
 				{
 					_instance._kumaVoice = SoundManager.addCueList(ConstManager.kKumaVoiceFileName, false, DataManager.kumaVoicePath() + ConstManager.kKumaVoiceFileName);
+
+					// 読み込み前に指定されたボリュームを反映する（SE用とは別の値）
+					applyVolume(_instance._kumaVoice, _voiceVolume);
 				}
 				else if(notthingDownload == true)
 				{
@@ -281,13 +314,14 @@
 		// cuesheetのボリューム調整
 		public static void kumaVoiceVolume(float value_)
 		{
+			// The value is kept even if the voice sheet is not loaded yet, so that
+			// kumaVoiceCueload can set it afterwards.
+			_voiceVolume = value_;
+
 			// くまオープン
 			if(kumaVoiceIsActive(false) == true)
 			{
-				if(_instance._kumaVoice != null)
-				{
-					_instance._kumaVoice.volume(value_);
-				}
+				applyVolume(_instance._kumaVoice, _voiceVolume);
 			}
 		}
 
